The library's own streaming context and the framework's streaming context share the same shape, but nothing converts one into the other. Any code that must hand a context to framework types that implement ISerializable, as the DataSet surrogate does, rebuilds the framework struct by hand and casts the state enum itself. Going the other way, from a framework context to the library's, has no support at all. The library's context should convert in both directions. The state flags and the additional context object must carry over unchanged, and no existing call should change meaning.

The struct holds two values: a `StreamingContextStates` value in `state` and an arbitrary object in `additionalContext`. Two constructors set them, and the `State` and `Context` properties expose them. The summary says the struct mirrors the framework's StreamingContext, but the file has no code that links the two types. Inside the `TalraZo.System.Runtime.Serialization` namespace, the name `StreamingContextStates` resolves to the library's own enum, not the framework's. That is why the DataSet surrogate elsewhere in the program casts `(RuntimeStreamingContextStates)context.State` before it calls `new RuntimeStreamingContext(...)`. Every surrogate that wraps a framework type implementing ISerializable has to repeat that cast and rebuild the framework struct. Code that receives a framework context has no way back at all.

This file is the right place for the conversion, because it owns both pieces of data and knows that they map one to one. I will add two file-level aliases next to the existing usings, written with `global::` so they bind to the framework types even though the enclosing namespace starts with `TalraZo.System`. They are `RuntimeStreamingContext` and `RuntimeStreamingContextStates`, and they match the alias names the surrogate file already uses. The plain `StreamingContextStates` inside the namespace still means the library enum, so the existing constructors and properties read the same as before.

For the direction into the framework type I will add an instance method. It builds `new RuntimeStreamingContext((RuntimeStreamingContextStates)state, additionalContext)`. For the opposite direction I will add a constructor that takes a `RuntimeStreamingContext` and chains to the existing two-argument constructor with `(StreamingContextStates)context.State` and `context.Context`. Chaining keeps a single place that assigns the fields. I will also add an explicit conversion operator for each direction, for callers who prefer a cast.

I considered implicit operators, but I am rejecting them. An implicit conversion to the framework struct would change overload resolution wherever a method has both an object overload and a framework-context overload. A local context that boxes to object today would then bind to the framework overload, which silently changes behaviour for existing callers. Explicit operators and a named method add capability without affecting any current call. The new constructor cannot capture current calls either. `new StreamingContext(StreamingContextStates.All)` passes an enum, and there is no conversion from that enum to the framework struct, so the single-argument enum constructor still wins. The same holds for `StreamingContextStates.File` with `"ctx"`.

The state cast is a plain numeric cast, the same one the DataSet surrogate already relies on. This follows the claim in the summary that the struct is a copy of the framework's. If that holds, flags combine identically in both directions. Bits that one enum does not name still pass through unchanged, because C# enum casts do not validate values. The additional context is passed by reference, never copied. That matters for `Equals`, which compares `additionalContext` by reference. A round trip therefore gives a value equal to the original.

Take a context built as `new StreamingContext(StreamingContextStates.File, "ctx")`. Today, turning it into a framework context means writing the surrogate's line by hand. With the new code, calling the conversion method yields a framework context whose State is the framework's File flag and whose Context is the same "ctx" string instance. Converting that back through the new constructor gives `state` equal to File and `additionalContext` equal to the same reference. `Equals` against the original therefore returns true, and `GetHashCode` returns `(int)File` for both.

The default struct value has `state` 0 and a null context. It converts to a framework context with no state flags and a null Context, and that converts back to a value equal to the default. No exception paths are involved, because neither framework constructor validates the state it receives.

I will also extend the struct summary so it says that values convert both ways without losing state or context. It will describe the framework type in prose rather than through a cref, since the existing `<see cref="StreamingContext" />` already resolves to this struct itself. The other member comments stay accurate and need no change.

Tests should pin down several cases: a round trip from library to framework and back that stays equal for a flag value such as File with a string context; the reverse round trip starting from a framework context; the default value surviving both directions; and that the explicit operators produce the same results as the method and the constructor. The DataSet surrogate could later switch to the new conversion, but its hand-written line keeps working as it is, so that change can wait.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.Serialization;
+using RuntimeStreamingContext = global::System.Runtime.Serialization.StreamingContext;
+using RuntimeStreamingContextStates = global::System.Runtime.Serialization.StreamingContextStates;
 
 namespace TalraZo.System.Runtime.Serialization
 {
@@ -12,6 +14,9 @@
 	/// call when the context is usedr for cloning. The <paramref name="additional" />
 	/// defaults to null following the .NET specification about the 
 	/// meaning of 'just copy the whole object inclusive references'.
+	/// Values convert to and from the .NET streaming context without
+	/// losing the state flags or the additional context, so framework
+	/// serialization APIs can be fed directly.
 	/// </summary>
 	public struct StreamingContext
 	{
@@ -40,12 +45,32 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="StreamingContext" />
+		/// from a .NET streaming context, taking over its state flags and
+		/// its additional context unchanged.
+		/// </summary>
+		public StreamingContext( RuntimeStreamingContext context )
+			: this( (StreamingContextStates)context.State, context.Context )
+		{
+		}
+
+		/// <summary>
 		/// Gets the user defined context provided when creating this context.
 		/// This value is always null when created with the default constructor
 		/// and a non null value for streams where this information cannot be
 		/// determined (e.g. handles).
 		/// </summary>
 		public Object Context => additionalContext;
+
+		/// <summary>
+		/// Creates the .NET streaming context that carries the same state
+		/// flags and the same additional context as this instance, for
+		/// handing it to framework types that implement ISerializable.
+		/// </summary>
+		public RuntimeStreamingContext ToRuntimeContext()
+		{
+			return new RuntimeStreamingContext( (RuntimeStreamingContextStates)state, additionalContext );
+		}
 
 		/// <summary>
 		/// Returns true if the specified object's State and Additional context
@@ -69,6 +94,22 @@
 		/// When not overridden, returns the type of serialization event.
 		/// </summary>
 		public StreamingContextStates State => state;
+
+		/// <summary>
+		/// Converts this context into the .NET streaming context.
+		/// </summary>
+		public static explicit operator RuntimeStreamingContext( StreamingContext context )
+		{
+			return context.ToRuntimeContext();
+		}
+
+		/// <summary>
+		/// Converts a .NET streaming context into this context type.
+		/// </summary>
+		public static explicit operator StreamingContext( RuntimeStreamingContext context )
+		{
+			return new StreamingContext( context );
+		}
 	}
 	#endregion
 
